On the record permission scene, every press of the close button starts the hide animation again, and every time that animation stops the scene is asked to unload. An impatient user who taps close several times can therefore restart the closing and trigger more than one unload. Closing should happen once per showing of the scene: one hide animation, one unload, with extra taps having no effect.

The closing sequence is two independent subscriptions. One listens to `OnClickButtonCloseAsObservable()` and calls `Play()` on the `HideB` director for every click. The other listens to `OnBehaviourStopAsObservable()` on the same director and calls `UnloadScene()` for every stop. Neither has an end, so nothing records that closing is already under way. The comment above them even states that each click replays `HideB`. Closing is a one-way step for this scene, though, and the code treats it as something that can be repeated.

Take three quick taps on the close button. Today `Play()` is called on `HideB` three times, and a tap that lands after `HideB` has stopped but before the scene is gone starts it again, so a second stop calls `UnloadScene()` a second time. The unload probably runs asynchronously, which would make that gap a real one. With the new lines the same three taps give one `Play()`, and two stop notifications give one `UnloadScene()`. A single tap followed by a single stop behaves exactly as it does now.

I put `Take(1)` on both streams. It fits the existing UniRx chains and lets each subscription finish by itself once its job is done. A boolean field would do the same work, but it would spread the state over two callbacks and need resetting rules. A time-based throttle only narrows the window, since a tap after the interval would still replay the timeline. `First()` is close, but it raises an error if the source completes without a value, which could happen if the user leaves the scene without pressing close. `Take(1)` simply completes in that case.

Limiting only the clicks would cover most of this, but the unload deserves its own limit. A director may well report another stop while its scene is being torn down, and that should not turn into a second unload request. I keep the stop subscription separate and set up at start, instead of chaining it behind the click, so that it is in place before `HideB` is ever played. The unload is still driven by the timeline stopping and not by the click. A close tap while the Show timeline is still running is accepted as before; whether it should wait is a separate question.

The comment about each click replaying `HideB` becomes false, and the summary at the top should say that only the first click counts, so both need new wording. A test should push several clicks through the presenter and expect one play of `HideB`, then push two stops and expect one unload. It should also check that no unload happens between the click and the first stop. Opening the scene again should allow closing again, which holds as long as each load runs `OnStart` on a fresh controller; that is probably so, but worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Runs the record permission scene. It activates events at once, logs a show event tagged with the
- * selected pack and word type, and plays the Show timeline. A close click plays HideB, and the
- * scene unloads when HideB stops.
+ * selected pack and word type, and plays the Show timeline. The first close click plays HideB and
+ * later clicks are ignored. The scene unloads once, when HideB stops for the first time.
  */
 using CAFU.Core.Presentation.Model;
 using CAFU.Core.Presentation.View;
@@ -37,16 +37,21 @@
 
             this.Presenter.GetPlayableDirector(TimelineName.Record_Permission.Show).Play();
 
-            // Clicks from ButtonClose reach this subscription through the presenter, and each
-            // click replays HideB. The unload is driven by HideB stopping, not by the click
-            // itself.
+            // Clicks from ButtonClose reach this subscription through the presenter. Closing is
+            // a one-way step, so only the first click plays HideB and further clicks must not
+            // restart it.
             this.Presenter.OnClickButtonCloseAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     this.Presenter.GetPlayableDirector(TimelineName.Record_Permission.HideB).Play();
                 });
 
+            // The unload is driven by HideB stopping, not by the click itself. Only the first
+            // stop counts, so a further stop while the scene goes away does not request a
+            // second unload.
             this.Presenter.GetPlayableDirector(TimelineName.Record_Permission.HideB).OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     this.Presenter.UnloadScene();
